When a web connection goes wrong, the console only shows a bare exception message such as "Unexpected character encountered…" or "Unable to read data from the transport connection". Nothing says whether the command failed to parse, the read itself failed, or the greeting could not be sent. A connection that ends without a usable command and is silently dropped prints nothing at all. The console output should say plainly which of these happened.

Each accepted connection has two places that report problems, and both print only `e.Message`. In `ReceiverMessage`, a single `catch (Exception e)` covers two different failures. One is the final `JsonByteToObj<MessageUTF8>` call throwing because the bytes received never formed a valid command. The other is `ns.Read` failing because the peer reset the connection or the stream was closed underneath it. In `Run`, the outer catch mostly sees failures of `SendMessage` for the greeting, or of the enqueue. Someone reading the console gets a Newtonsoft or socket message with no hint of which step of the exchange it came from. When `ReceiverMessage` returns null, `Run` skips the enqueue and says nothing, so a dropped command leaves no trace of its own.

The distinction already exists in the code. `IsComplete` treats `JsonException` as "not a command yet" and lets everything else through. I can mirror that in `ReceiverMessage` with a `catch (JsonException e)` ahead of the general catch, and give each branch its own text. Both still return null, so callers see exactly what they see today. The test that runs `ReceiverMessage` on a task and then calls `Close` still gets null from an interrupted read. It now also gets a line that names the read as the failing step. Newtonsoft's reader and serialization exceptions derive from `JsonException`, so an unparsable command lands in the first branch. An `IOException` or `ObjectDisposedException` from the stream lands in the second.

I considered adding the remote endpoint to the text. Reading `tcpClient.Client.RemoteEndPoint` inside a catch can itself throw once the socket has been closed, which is the very case the test exercises. An exception escaping the catch would change `ReceiverMessage`'s result from null to a throw, so I keep the texts free of socket state. Printing the byte count would also need `count` moved out of the `try`. That restructures the method for a message, so I leave it as it is.

In `Run`, an `else` on the `m != null` check prints that the connection ended without a usable command and nothing was queued. The outer catch's text says the failure happened while sending the greeting or queuing the command. That is what can still throw there, since `ReceiverMessage` swallows its own errors. When a parse fails, the console shows two lines: the reason from `ReceiverMessage` and the outcome from `Run`. That is intended. If the peer closes without sending anything and deserializing the empty input happens to yield null rather than throw, only the `Run` line appears, which is still more than today.

For example, a client sends `{"cmd":` and then closes. Today the console shows only the Newtonsoft message. With the change it shows "Web command could not be parsed: " followed by that message, then the "nothing queued" line. A greeting write to an already-reset socket now reads "Web connection failed while sending the greeting or queuing the command: " plus the socket message. Queueing, return values and closing behaviour are untouched.

@@ -57,9 +57,16 @@
                 ns.Flush();
 
             }
+            catch (JsonException e)
+            {
+                // 收到的字节无法解析为指令
+                Console.WriteLine("Web command could not be parsed: " + e.Message);
+                return null;
+            }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                // 读取失败（连接被重置或已关闭）
+                Console.WriteLine("Web command could not be read: " + e.Message);
                 return null;
             }
             return message;
@@ -93,10 +100,14 @@
                 {
                     CentralForWeb.blockingQueue.Enqueue(m);
                 }
+                else
+                {
+                    Console.WriteLine("Web connection ended without a usable command; nothing queued.");
+                }
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                Console.WriteLine("Web connection failed while sending the greeting or queuing the command: " + e.Message);
             }
             finally
             {
